CamConverter turns CAM contours into paths in two GetPaths overloads, and each one carries its own copy of the same work. The copies differ on purpose in only a few respects: the level they use, and how they treat a group holding a single curve. That difference is buried in near-identical code, so a correction made to one overload can easily miss the other. The path building should exist once, with the difference between the overloads stated openly. Both overloads must keep their signatures and produce exactly the paths they produce today, including for independent and single-curve groups.

The first GetPaths overload does all its work itself. It reads contour.Count, asks GetCriInterractionProfile for curve groups at Niveau.AME, skips groups with no curves, builds a Path3D for each remaining group, calls IsTrigo on it and adds it to the list. The second overload does the same job with the level taken from niv. Two copies of one procedure have to be kept in step by hand, and nothing in the code says which differences between them are deliberate.

The level is the easy difference, because it is just an argument. The other one is how a path is built. The first overload looks only at isIndependant: when it is false the curves go to the constructor, and when it is true they are assigned to Curves and UpdateCurves(false) follows. The second overload uses the constructor only when isIndependant is false and the group has more than one curve. On its manual branch it also assigns IsOpened from p.Count == 1 before calling UpdateCurves(false).

An example shows what has to survive. Take a group of one curve with isIndependant false. Today the first overload evaluates !isIndependant as true and calls new Path3D(cry, false), without touching IsOpened. The second overload evaluates p.Count > 1 as false, takes the manual branch and sets IsOpened to true. If I simply forwarded the first overload to the second with Niveau.AME, that group would start coming back as an open path, and that would be a change of result nobody asked for.

There is a quieter trap with independent groups. For three curves and isIndependant true, the first overload assigns Curves and calls UpdateCurves(false) but leaves IsOpened at whatever the empty constructor gives it. The second overload assigns false explicitly. The two outcomes are probably equal, since false is the likely default, but that depends on Path3D, and I would rather not rest on it. So the shared code must be able to leave IsOpened alone entirely, and not just give it a value that looks harmless.

I therefore put the work in one private method, BuildInteractionPaths, which takes the level and a flag named openSingleCurve. The first overload passes Niveau.AME and false, and the second passes niv and true. I write the flag as a named argument in both calls, so a reader sees the only real difference in policy without opening the shared method. A distinct method name also avoids a third GetPaths overload whose row of booleans would be easy to confuse with the existing ones.

The constructor condition becomes !isIndependant && (p.Count > 1 || !openSingleCurve). With the flag false, the bracket is always true, so only isIndependant decides, exactly as in the first overload. With the flag true, the bracket reduces to p.Count > 1, which is the second overload's present condition. Empty groups never reach this test, because the p.Count > 0 check stands in front of it. The assignment to IsOpened goes under if (openSingleCurve), still between setting Curves and calling UpdateCurves(false), because UpdateCurves may well read that property.

Running the examples through the new condition gives the same answers. One curve, not independent, flag false: the bracket is true through !openSingleCurve, so the constructor runs. The same group with the flag true makes the bracket false, so the manual branch runs and IsOpened becomes true. Three independent curves take the manual branch in both cases, and IsOpened is set to false only when the flag is true. Three curves that are not independent go to the constructor for either flag value.

I considered making both overloads treat single curves as open, which would remove the need for a flag. The second overload's rule may be the better one geometrically, but a single curve could also be a closed shape, and I can't tell from these lines which callers depend on the constructor's handling. That is a decision about behaviour and belongs in its own piece of work. Once the rule is an explicit argument, changing it later means changing one value.

The body of the second overload is the better base for the shared method, since it already takes a level and contains the IsOpened step. The first overload's body then shrinks to a single call. Its current guards matter here: an empty contour list yields an empty list without querying the profile, and a null contour fails when Count is read. The retained body opens with the same contour.Count > 0 test, so both hold. I still have to check that it also tolerates a null group list, as the first overload does, and that it hands back its own list at the end.

Several comments would otherwise become wrong. The header says that each overload queries the profile itself, and the second overload's summary speaks of a manual branch that no longer sits in its body. The example about three curves versus one holds only when openSingleCurve is true, so it has to say so. The promise that the result is never null and that empty groups are dropped moves to the shared method's summary, because that is now where it is kept.

Both overloads are private and keep their parameter lists, including the default for isIndependant, so code elsewhere that goes through CamConverter.ToCam needs no adjustment. A test would probably have to work through such a public entry point. It should pin down the one-curve group for each overload with isIndependant false, the several-curve group with isIndependant true, and an empty contour list. The one-curve case matters most, because it is where a careless merge of the two overloads would show.

@@ -1,8 +1,9 @@
 /*
- * Two overloads turn CAM contours into Path3D objects: each asks GetCriInterractionProfile for
- * curve groups against the current profile, then builds one path per non-empty group and calls
- * IsTrigo on it before adding it. The first overload is fixed to the AME level, while the second
- * takes the level and treats single-curve groups as open paths.
+ * Two overloads turn CAM contours into Path3D objects through BuildInteractionPaths, which asks
+ * GetCriInterractionProfile for curve groups against the current profile, builds one path per
+ * non-empty group and calls IsTrigo on it before adding it. The first overload is fixed to the AME
+ * level and gives single-curve groups no special treatment, while the second takes the level and
+ * treats single-curve groups as open paths.
  */
 using System.Collections.Generic;
 using ValvoNia.Cad.Cam.Blocs;
@@ -20,46 +21,27 @@
         /// </summary>
         private static List<Path3D> GetPaths(List<CamContour> contour, Profile currentPf, bool view3D, bool isIndependant = false)
         {
-            var path = default(Path3D);
-            var basePaths = new List<Path3D>();
-            if (contour.Count > 0)
-            {
-                var cryInt = GetCriInterractionProfile(contour, currentPf, Niveau.AME, true, view3D);
-                if (cryInt != null && cryInt.Count > 0)
-                {
-                    foreach (var cry in cryInt)
-                    {
-                        if (cry.Count > 0)
-                        {
-                            // Without isIndependant the curves go through the constructor;
-                            // otherwise they are assigned directly and then UpdateCurves(false) is
-                            // called.
-                            if (!isIndependant)
-                            {
-                                 path = new Path3D(cry, false);
-                            }
-                            else
-                            {
-                                path = new Path3D();
-                                path.Curves = cry;
-                                path.UpdateCurves(false);
-                            }
-                            path.IsTrigo();
-                            basePaths.Add(path);
-                        }
-                    }
-                }
-            }
-            // The result is never null; groups with no curves are dropped.
-            return basePaths;
+            return BuildInteractionPaths(contour, currentPf, Niveau.AME, view3D, isIndependant, openSingleCurve: false);
         }
 
 
         /// <summary>
         /// Unlike the first overload, the interaction level comes from niv, and a one-curve group
-        /// always takes the manual branch.
+        /// always becomes an open path.
         /// </summary>
         private static List<Path3D> GetPaths(List<CamContour> contour, Profile currentPf, Niveau niv, bool view3D, bool isIndependant = false)
+        {
+            return BuildInteractionPaths(contour, currentPf, niv, view3D, isIndependant, openSingleCurve: true);
+        }
+
+
+        /// <summary>
+        /// Builds the paths for both GetPaths overloads. With openSingleCurve, a one-curve group
+        /// becomes an open path; without it, IsOpened is never assigned here and only isIndependant
+        /// decides how a path is built.
+        /// The result is never null; groups with no curves are dropped.
+        /// </summary>
+        private static List<Path3D> BuildInteractionPaths(List<CamContour> contour, Profile currentPf, Niveau niv, bool view3D, bool isIndependant, bool openSingleCurve)
         {
             var bases = new List<Path3D>();
             if (contour.Count > 0)
@@ -74,8 +56,8 @@
                             Path3D result = null;
                             // For example, with isIndependant false, a group of three curves uses
                             // the constructor, but a group of one curve falls to the else branch
-                            // and becomes an open path.
-                            if (!isIndependant && p.Count > 1)
+                            // and becomes an open path when openSingleCurve is true.
+                            if (!isIndependant && (p.Count > 1 || !openSingleCurve))
                             {
                                 result = new Path3D(p,false);
                             }
@@ -83,9 +65,12 @@
                             {
                                 result = new Path3D();
                                 result.Curves = p;
-                                // For independent groups of two or more curves, IsOpened is set to
-                                // false here.
-                                result.IsOpened = p.Count == 1;
+                                // With openSingleCurve, IsOpened is set to false here for
+                                // independent groups of two or more curves.
+                                if (openSingleCurve)
+                                {
+                                    result.IsOpened = p.Count == 1;
+                                }
                                 result.UpdateCurves(false);
                             }
                             result.IsTrigo();
